With VerCantonaliAuto set to 1, some wall heights can end up with no overturning check at all. If the upper walls have no corner wall and a lower one does, the lower check disappears, both plain and composite. It also disappears when no detachment line can be used at its height, although the warning only says that the corner walls are ignored. Every height visited should get its composite checks, or the plain overturning check when no composite one is possible. A missing check makes the wall look safer than has been shown. Results for settings 0 and 2 must not change.

The overturning generator walks the primary walls and builds one check per unconstrained wall, covering that wall and all those visited before it. With VerCantonaliAuto at 0 or 2 the check goes straight into verifiche. With 1 it goes there only when c9 is false, meaning no corner wall is involved; otherwise it lands in v_cantonali. That split makes sense: a wall set held by a corner should be represented by composite mechanisms, so its plain check is held back until the detachment lines are considered.

The fault is in what happens to v_cantonali afterwards. The base set r_muro is taken from the overturning checks in verifiche, and v_cantonali is consulted only when r_muro is empty. The two lists are treated as alternatives, while under setting 1 they can both hold checks in the same run. When that happens, everything in v_cantonali is dropped without a message.

A small model shows it. Take wall 2 at z = 300 with no corner wall and wall 1 at z = 0 with one attached, both unconstrained and visited in that order, VerCantonaliAuto = 1, and one active line with allineamento 2 and Ymin = 0. The set {2} gives a plain check with Hpci 300, number 1. The set {2, 1} goes to v_cantonali. r_muro then has one entry, so the fallback to v_cantonali is skipped, and the only composite check is number 2 at Hpci 300. Nothing is generated at Hpci 0, even though the line is usable there.

There is a second way to lose the same check. Even when r_muro is empty and v_cantonali is used, a base check yields something only if a line is active, has Ymin not above Hpci, and has allineamento 2 or 3. If no line qualifies, the inner loops produce nothing, and the plain version was never put in verifiche. With no lines defined at all, the warning says the corner walls will not be taken into account, which a user reads as "treated as ordinary walls". In fact the check itself vanishes.

So the rule I want is simple: a check that is set aside is either replaced by its composite checks or kept as a plain one. I process the two lists one after the other. Checks already in verifiche get their composite companions exactly as they do today. Checks in v_cantonali go through the same derivation, and when it yields none, the check gets the next number and joins verifiche as a plain "ribaltamento".

I considered simply appending v_cantonali to r_muro and keeping the single loop. That cures the first loss but not the second, because inside a merged loop I would need to know which list each check came from before deciding whether to restore it. Two short loops say that directly. Putting the set-aside checks into verifiche from the start is worse still: that is what setting 2 does, and it would remove the difference between the two settings.

Both loops need the same derivation from the lines, so it moves into a private method that takes one base check, adds the composite checks to verifiche and returns how many it added. That count is precisely what the second loop needs. The line filter stays as it is: attiva equal to 1, Ymin not above Hpci, then allineamento 2 or 3. The line_att_valid and indici lists do not come along, since nothing in the derivation reads them.

The derivation currently spells out the construction of a composite check three times, differing only in which line numbers are recorded. Since the block has to move anyway, I build the check in one small method that receives the lines to record. The order is preserved: each composite line alone, then paired with every box line, then each box line alone. Two composite lines and one box line still give five checks, with consecutive numbers and the base check's Hpci, paretiN and Xci.

With the new logic the first example gives number 1 plain at Hpci 300, number 2 composite at 300 and number 3 composite at 0. If I remove the line, today's outcome is a single check at 300; the new outcome is number 1 at 300 and number 2 at 0, both plain. If the line exists but has Ymin = 100, it is usable at 300 and not at 0, so number 3 becomes the plain check at 0. In all three cases the lower height is covered.

Settings 0 and 2 are safe because v_cantonali stays empty for them, so the second loop does nothing and the first one reproduces the present sequence. Under setting 1, a model where every check is set aside and every one has a usable line also gives what it gives now, since those checks already serve as the base set today. What changes under setting 1 is the number of checks in the affected models, and with it the numbers of any checks generated after these. That is the intended effect, because the missing heights have to appear somewhere.

Two details in the walk follow from this. Numbering the set-aside checks from 1 no longer has a use, as a check receives its real number only if it enters verifiche, so I drop that assignment. Right after it sits a loop over the detachment lines that reads Ymin into a local and does nothing with it. The actual treatment of lines for corner walls belongs to the later stage, so I take that empty loop out rather than leave two places that seem to handle the same matter.

The warning keeps its text and its condition. Its statement that the corner walls are not considered becomes accurate, because the affected checks now remain as ordinary overturning checks. I do not add another message for the case where lines exist but none is usable at a given height: an extra dialog would interrupt the run at a point where none is shown today. The comments around the split, the warning and the method summary need to state the new rule.

Iterating is safe in both loops. The first runs over r_muro while verifiche grows, which the present code already does, so the list returned by find_verifiche_all is evidently separate from verifiche. The second runs over v_cantonali, a local list that nothing modifies at that stage. Restoring a check adds the same object to verifiche, and its mechanism, height, wall set and Xci are already filled in during the walk.

A test should pin the mixed model under setting 1 in the three variants above, asserting mechanism, Hpci and number for each check. It should also confirm that settings 0 and 2 give an unchanged sequence for the same model, and that two composite lines with one box line still give five composite checks for a base check. The variant with no lines raises the warning dialog, so it probably needs a way to dismiss it, or is better checked by hand; the other two do not meet that condition.

@@ -596,7 +596,9 @@
         /// Walks the primary walls from the last index down and stops at the first with vincolata
         /// != 0, by setting i to -1. Each unconstrained wall adds its number to a growing array, so
         /// its overturning check covers it plus every wall visited before it. After that, composite
-        /// checks are derived from active detachment lines.
+        /// checks are derived from active detachment lines. A check set aside because of a corner
+        /// wall is replaced by its composite checks, or kept as a plain overturning check when no
+        /// detachment line can be used at its height, so every height visited gets a check.
         /// </summary>
         public void determina_verifiche_ribaltamento()
         {
@@ -620,6 +622,8 @@
             VD1.Visible = true;
             disegna_struttura();
 
+            // Checks involving a corner wall that are held back, in the order of the walk, until
+            // the detachment lines are examined.
             List<clVerifica> v_cantonali = new List<clVerifica>();
             for (i = pareti_primarie.Count - 1; i > -1; i += -1)
             {
@@ -657,8 +661,8 @@
                     v.paretiN = vett_num_parete;
                     v.Xci = p_att.dyf + p_att.eccXci;
                     // VerCantonaliAuto 0 or 2 always adds the check to verifiche; 1 adds it only
-                    // when no corner wall is involved. Otherwise it goes to v_cantonali, numbered
-                    // separately from 1.
+                    // when no corner wall is involved. Otherwise it goes to v_cantonali, and takes
+                    // a number only if it is put back in verifiche further below.
                     if (Progetto.settings.VerCantonaliAuto == 0 ||
                         Progetto.settings.VerCantonaliAuto == 2 ||
                         (c9 == false && Progetto.settings.VerCantonaliAuto == 1))
@@ -668,23 +672,13 @@
                     }
                     else
                     {
-                        v.numero = v_cantonali.Count + 1;
                         v_cantonali.Add(v);
                     }
-                    if (Progetto.settings.VerCantonaliAuto == 2 ||
-                        (c9 == true && Progetto.settings.VerCantonaliAuto == 1))
-                    {
-                        foreach (clLineaDistacco lin in LineeDistacco)
-                        {
-                            if (lin.attiva != 1) continue;
-                            Double Ymin = lin.Ymin;
-                        }
-                    }
                 }
             }
 
             // Warns that corner walls are ignored when the model has some but no detachment lines
-            // are defined.
+            // are defined. The checks held in v_cantonali then stay plain overturning checks.
             if (Progetto.settings.VerCantonaliAuto > 0 &&
                 pareti_primarie.Count < pareti.Count &&
                 LineeDistacco.Count == 0 &&
@@ -699,68 +693,70 @@
             //************************************************
             // meccanismi di ribaltamento del singolo muro
             List<clVerifica> r_muro = clFunctionsGen.find_verifiche_all("ribaltamento", "", 0, ref verifiche);
-            // Overturning checks in verifiche are the base set, or those in v_cantonali when
-            // verifiche has none. Each base check uses only the active lines with Ymin <= Hpci.
-            if (r_muro.Count == 0 && v_cantonali.Count > 0)
-                r_muro = clFunctionsGen.find_verifiche_all("ribaltamento", "", 0, ref v_cantonali);
-            List<clLineaDistacco> line_att_valid = new List<clLineaDistacco>();
+            // The overturning checks already in verifiche stay there and gain their composite
+            // checks.
+            foreach (clVerifica rr in r_muro)
+                aggiungi_ribaltamenti_composti(rr);
+
+            // The checks held back for a corner wall are replaced by their composite checks. When
+            // no line can be used at that height, the plain check goes back in verifiche, so the
+            // height is not left without any check.
+            foreach (clVerifica rr in v_cantonali)
+            {
+                if (aggiungi_ribaltamenti_composti(rr) > 0) continue;
+                rr.numero = verifiche.Count + 1;
+                verifiche.Add(rr);
+            }
+        }
+
+        /// <summary>
+        /// Adds to verifiche the composite overturning checks derived from the base check rr, using
+        /// only the active detachment lines with Ymin <= Hpci, and returns how many were added; 0
+        /// means that no line can be used for that check.
+        /// </summary>
+        private int aggiungi_ribaltamenti_composti(clVerifica rr)
+        {
+            int n_iniziale = verifiche.Count;
             List<clLineaDistacco> line_composite = new List<clLineaDistacco>();
             List<clLineaDistacco> line_scatola = new List<clLineaDistacco>();
-            List<int> indici = new List<int>();
-            foreach (clVerifica rr in r_muro)
-            {
-                line_att_valid = new List<clLineaDistacco>();
-                line_composite = new List<clLineaDistacco>();
-                line_scatola = new List<clLineaDistacco>();
-                foreach (clLineaDistacco lin_all in LineeDistacco)
-                {
-                    if (lin_all.attiva != 1) continue;
-                    if (lin_all.Ymin > rr.Hpci) continue;
-                    line_att_valid.Add(lin_all);
-                    if (lin_all.allineamento == 2) line_composite.Add(lin_all);
-                    if (lin_all.allineamento == 3) line_scatola.Add(lin_all);
-                }
-
-                // Each composite line (allineamento 2) gives one check alone plus one paired with
-                // each box line (allineamento 3), and each box line also gives one check alone. So
-                // 2 composite lines and 1 box line give 2 + 2 + 1 = 5 checks per base check. All
-                // of them share the base check's paretiN array.
-                foreach (clLineaDistacco l_comp in line_composite)
-                {
-                    v = new clVerifica();
-                    v.meccanismo = "ribaltamento composto";
-                    v.numero = verifiche.Count + 1;
-                    v.Hpci = rr.Hpci;
-                    v.paretiN = rr.paretiN;
-                    v.LineeDistaccoList.Add(l_comp.numero);
-                    v.Xci = rr.Xci;
-                    verifiche.Add(v);
-
-                    foreach (clLineaDistacco l_scatola in line_scatola)
-                    {
-                        v = new clVerifica();
-                        v.meccanismo = "ribaltamento composto";
-                        v.numero = verifiche.Count + 1;
-                        v.Hpci = rr.Hpci;
-                        v.paretiN = rr.paretiN;
-                        v.LineeDistaccoList.Add(l_comp.numero);
-                        v.LineeDistaccoList.Add(l_scatola.numero);
-                        v.Xci = rr.Xci;
-                        verifiche.Add(v);
-                    }
-                }
+            foreach (clLineaDistacco lin_all in LineeDistacco)
+            {
+                if (lin_all.attiva != 1) continue;
+                if (lin_all.Ymin > rr.Hpci) continue;
+                if (lin_all.allineamento == 2) line_composite.Add(lin_all);
+                if (lin_all.allineamento == 3) line_scatola.Add(lin_all);
+            }
+
+            // Each composite line (allineamento 2) gives one check alone plus one paired with
+            // each box line (allineamento 3), and each box line also gives one check alone. So
+            // 2 composite lines and 1 box line give 2 + 2 + 1 = 5 checks per base check.
+            foreach (clLineaDistacco l_comp in line_composite)
+            {
+                aggiungi_ribaltamento_composto(rr, l_comp);
                 foreach (clLineaDistacco l_scatola in line_scatola)
-                {
-                    v = new clVerifica();
-                    v.meccanismo = "ribaltamento composto";
-                    v.numero = verifiche.Count + 1;
-                    v.Hpci = rr.Hpci;
-                    v.paretiN = rr.paretiN;
-                    v.LineeDistaccoList.Add(l_scatola.numero);
-                    v.Xci = rr.Xci;
-                    verifiche.Add(v);
-                }
-            }
+                    aggiungi_ribaltamento_composto(rr, l_comp, l_scatola);
+            }
+            foreach (clLineaDistacco l_scatola in line_scatola)
+                aggiungi_ribaltamento_composto(rr, l_scatola);
+
+            return verifiche.Count - n_iniziale;
+        }
+
+        /// <summary>
+        /// Adds one composite overturning check for the given detachment lines. Height, Xci and the
+        /// paretiN array are those of the base check rr; the array is shared, not copied.
+        /// </summary>
+        private void aggiungi_ribaltamento_composto(clVerifica rr, params clLineaDistacco[] linee)
+        {
+            clVerifica v = new clVerifica();
+            v.meccanismo = "ribaltamento composto";
+            v.numero = verifiche.Count + 1;
+            v.Hpci = rr.Hpci;
+            v.paretiN = rr.paretiN;
+            foreach (clLineaDistacco l in linee)
+                v.LineeDistaccoList.Add(l.numero);
+            v.Xci = rr.Xci;
+            verifiche.Add(v);
         }
 
         /// <summary>
